When a temperature alarm is sounding and the device then leaves the reception area, starting the distance alarm silently throws away the temperature alarm. Once the distance alarm has used up its repeats, or the device comes back, everything goes quiet even though the temperature problem may still be there. Only one alarm should sound at a time, but an alarm that gets cut off should continue afterwards with the repeats it has left. Callers also need a way to end just one alarm, StopTemperatureAlarm or StopLeaveReceptionAreaAlarm. Stop must still silence everything.

Today both public play methods go through Play, and Play begins with Stop. Stop sets IsPlaying to false, sets m_CurrentRepeatMaxCount to 0, stops the current player and clears m_CurrentPlayer. Play then resets the counter, installs the new player and starts it. Nothing about the alarm that was running survives. The PlaybackEnded handler only looks at m_CurrentRepeatCounter and m_CurrentRepeatMaxCount. When the maximum is reached it clears IsPlaying, and that is the end of all sound.

Here is the concrete case. PlayTemperatureAlarm(90) runs, and ten plays have started, so m_CurrentRepeatCounter is 10. Then PlayLeaveReceptionAreaAlarm(18) arrives. The temperature player is stopped and the distance player plays 18 times. After the 18th end, the counter is 18, 18 < 18 is false, and IsPlaying becomes false. The other 80 temperature plays, plus the one that was cut off, are gone. If the device reconnects before that point, the caller most likely calls Stop, which also ends everything. There is no way to say "the distance condition is over" without also dropping the temperature alarm.

I want one suspended slot next to the current alarm, made of m_InterruptedPlayer and m_InterruptedRepeatCount. A single slot is enough because this class only knows two sounds. Whenever a different alarm takes over, the one it replaces is either the suspended one already or becomes it. Play works out what to keep before it silences anything. If IsPlaying is true and m_CurrentPlayer is set and differs from the requested player, it records that player. The remaining count is m_CurrentRepeatMaxCount - m_CurrentRepeatCounter + 1. The counter already includes the play that is being cut off mid-sound, so that play is owed again. In the example this gives 90 - 10 + 1 = 81. After the distance alarm's 18th end, the handler no longer just clears IsPlaying. It sees a suspended alarm and starts the temperature player fresh, with counter 0 and maximum 81. IsPlaying stays true across the handover, which fits the callers that poll it.

This means Play can no longer call the public Stop, because Stop has to keep its "everything off" meaning. I split it. The existing body moves into a private StopCurrent that only deals with the sounding alarm, unchanged: IsPlaying false, maximum 0, player stopped and cleared. The public Stop first forgets the suspended slot and then calls StopCurrent. Existing callers of Stop get exactly what they get today. Nothing can resume after Stop, because the slot is empty when any later PlaybackEnded reaches the handler.

The resume path should not reuse Play. When the handler resumes, the alarm that just finished is still m_CurrentPlayer, and IsPlaying is still true. Play would see a different player, treat the finished alarm as interrupted, and save it with max - counter + 1 = 1 remaining play. That would bounce one extra play back and forth. So the second half of the old Play becomes StartPlayer. It sets IsPlaying, resets the counter, sets the maximum, installs the player and calls PlayCurrent. Play and the resume helper both use it. The resume helper takes the player and count out of the slot, clears the slot, and then starts it. Clearing first matters, so that a resumed alarm is never also still listed as suspended.

The slot also has to be updated when a request comes in, not only filled. If the requested player is the one that is suspended, for example temperature suspended under distance and then PlayTemperatureAlarm called again, the new request restarts that alarm with its new count. In that case, Play records distance as the new suspended alarm because distance is what is running, and the old temperature entry is simply overwritten. If the same alarm that is sounding is requested again, nothing is captured. The slot is only cleared when it holds the requested player, so a suspended temperature alarm survives a restarted distance alarm. I also only store a capture whose count is above zero. With repeatCount 0, PlayCurrent still plays once. Capturing during that play gives 0 - 1 + 1 = 0, and there is nothing useful to resume.

For ending a single alarm I add StopTemperatureAlarm and StopLeaveReceptionAreaAlarm, both routed through one private StopAlarm. If the given player is the suspended one, it is just forgotten and the sounding alarm carries on untouched. If it is the current player, StopCurrent runs and then the suspended alarm, if any, resumes. Take distance sounding with temperature suspended at 81. StopLeaveReceptionAreaAlarm leaves temperature playing with a maximum of 81. StopTemperatureAlarm in the same situation only empties the slot, and distance finishes its own 18 normally. If the player is neither current nor suspended, nothing happens. That excludes the case where the current alarm already finished naturally; then m_CurrentPlayer is still set, StopCurrent stops an idle player, and there is nothing to resume.

StopAlarm returns early when the player is null, which happens when a resource failed to load. Without that guard, a null argument would compare equal to a null m_CurrentPlayer and stop whatever state happens to be there. One leftover edge I leave alone is older behaviour. Play with a null player still sets IsPlaying to true and never gets a PlaybackEnded. With suspension, a running alarm that gets interrupted by such a null request waits until Stop or its own stop method. That mirrors today's stuck IsPlaying, and it only occurs when an embedded sound is missing.

I considered making the handler compare sender with m_CurrentPlayer, so that an end reported by a just-stopped player cannot advance the new alarm. Nothing here pins down what the audio plugin passes as sender, though. It might be the native player object and not the ISimpleAudioPlayer. In that case every repeat would be ignored and all alarms would play only once. The handler keeps acting on whichever player is current, as it does now. Stopping a player probably does not raise PlaybackEnded, so the stale-event window is the same as it is today. A stale end that arrives after StopCurrent still finds the maximum at 0. With a non-empty slot, that would resume the suspended alarm a little early. That is harmless, because resuming is what should happen next anyway.

Threading stays as it is. PlaybackEnded and the public calls already share m_CurrentPlayer and both counters without locks, and the two new fields follow the same pattern. The callers probably drive everything from the UI loop, which the test helper reading IsPlaying through the app loop suggests.

Several comments have to change. The header says that Play always calls Stop first. That stops being true and has to describe suspension, resumption and the fact that Stop ends both. The summary on m_CurrentRepeatMaxCount should say that stopping the current alarm zeroes it. The old summary about resetting the counter belongs on StartPlayer now. Play gets its own summary of the capture rules, and the handler's summary mentions the resume.

A test should pin down several cases. With both sounds available, starting temperature and then distance keeps IsPlaying true after the distance repeats finish. StopLeaveReceptionAreaAlarm while distance is sounding over a suspended temperature alarm leaves IsPlaying true. Stop in the same state makes IsPlaying false and keeps it false after any further PlaybackEnded. Finally, a single alarm on its own still ends with IsPlaying false after exactly its repeat count.

@@ -2,9 +2,11 @@
  * Plays one of two embedded MP3 alarm sounds a set number of times. At construction, each sound is
  * loaded once from the assembly's manifest resources into its own audio player, and both players
  * report to one PlaybackEnded handler. That handler replays the current player until the repeat
- * counter reaches its maximum. Play always calls Stop first, so this class plays only one alarm at
- * a time. The current player, both counters and IsPlaying are shared by Play, Stop and the
- * handler.
+ * counter reaches its maximum. Only one alarm sounds at a time: starting a different alarm while
+ * one is still running suspends the running one together with its remaining repeats, and it
+ * resumes once the newer alarm has finished or has been stopped on its own. Stop ends both. The
+ * current player, both counters, the suspended alarm and IsPlaying are shared by Play, Stop and
+ * the handler.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     public class Soundplayer
     {
         /// <summary>
-        /// Total plays allowed for the current alarm; Stop sets it to 0 so a pending PlaybackEnded
-        /// does not start another play.
+        /// Total plays allowed for the current alarm; stopping the current alarm sets it to 0 so a
+        /// pending PlaybackEnded does not start another play.
         /// </summary>
         private int m_CurrentRepeatMaxCount;
         /// <summary>
@@ -28,6 +30,15 @@
         /// </summary>
         private int m_CurrentRepeatCounter;
         private ISimpleAudioPlayer m_CurrentPlayer;
+        /// <summary>
+        /// Alarm that was still running when a different alarm was started; it resumes when the
+        /// newer alarm ends. Null when nothing is suspended.
+        /// </summary>
+        private ISimpleAudioPlayer m_InterruptedPlayer;
+        /// <summary>
+        /// Plays still owed to the suspended alarm, including the play that was cut off.
+        /// </summary>
+        private int m_InterruptedRepeatCount;
         private ISimpleAudioPlayer m_PlayerTemperature;
         private ISimpleAudioPlayer m_PlayerLeaveReceptionArea;
         private Stream m_SoundStreamTemperature;
@@ -98,9 +109,38 @@
         }
 
         /// <summary>
+        /// Ends only the temperature alarm, whether it is sounding or suspended. If it was the
+        /// sounding one, a suspended alarm resumes.
+        /// </summary>
+        public void StopTemperatureAlarm()
+        {
+            StopAlarm(m_PlayerTemperature);
+        }
+
+        /// <summary>
+        /// Ends only the leave reception area alarm, whether it is sounding or suspended. If it was
+        /// the sounding one, a suspended alarm resumes.
+        /// </summary>
+        public void StopLeaveReceptionAreaAlarm()
+        {
+            StopAlarm(m_PlayerLeaveReceptionArea);
+        }
+
+        /// <summary>
         /// Alarm aus
         /// </summary>
         public void Stop()
+        {
+            // Drop a suspended alarm as well, so nothing resumes afterwards
+            m_InterruptedPlayer = null;
+            m_InterruptedRepeatCount = 0;
+            StopCurrent();
+        }
+
+        /// <summary>
+        /// Stops the sounding alarm without touching a suspended one.
+        /// </summary>
+        private void StopCurrent()
         {
             try
             {
@@ -120,14 +160,44 @@
         }
 
         /// <summary>
+        /// Starts the given alarm from its first play. A different alarm that is still running is
+        /// suspended with its remaining plays, replacing any older suspended alarm; an alarm that
+        /// is requested again is no longer kept as suspended.
+        /// </summary>
+        private void Play(ISimpleAudioPlayer player, int repeatCount)
+        {
+            ISimpleAudioPlayer interrupted = null;
+            int interruptedCount = 0;
+            if (this.IsPlaying && m_CurrentPlayer != null && m_CurrentPlayer != player)
+            {
+                // The play being cut off counts as not yet played
+                interrupted = m_CurrentPlayer;
+                interruptedCount = m_CurrentRepeatMaxCount - m_CurrentRepeatCounter + 1;
+            }
+
+            // Stop actual
+            StopCurrent();
+
+            if (interrupted != null && interruptedCount > 0)
+            {
+                m_InterruptedPlayer = interrupted;
+                m_InterruptedRepeatCount = interruptedCount;
+            }
+            else if (m_InterruptedPlayer == player)
+            {
+                m_InterruptedPlayer = null;
+                m_InterruptedRepeatCount = 0;
+            }
+
+            StartPlayer(player, repeatCount);
+        }
+
+        /// <summary>
         /// Resets the counter and maximum before PlayCurrent runs, because the counter starts at
         /// the first play.
         /// </summary>
-        private void Play(ISimpleAudioPlayer player, int repeatCount)
-        {
-            // Stop actual
-            Stop();
-
+        private void StartPlayer(ISimpleAudioPlayer player, int repeatCount)
+        {
             this.IsPlaying = true;
             m_CurrentRepeatCounter = 0;
             m_CurrentRepeatMaxCount = repeatCount;
@@ -138,6 +208,44 @@
         }
 
         /// <summary>
+        /// Ends one alarm: a suspended one is just forgotten, a sounding one is stopped and the
+        /// suspended alarm, if any, resumes.
+        /// </summary>
+        private void StopAlarm(ISimpleAudioPlayer player)
+        {
+            if (player == null)
+                return;
+
+            if (m_InterruptedPlayer == player)
+            {
+                // Suspended only: forget it, the sounding alarm goes on
+                m_InterruptedPlayer = null;
+                m_InterruptedRepeatCount = 0;
+            }
+            else if (m_CurrentPlayer == player)
+            {
+                StopCurrent();
+                ResumeInterrupted();
+            }
+        }
+
+        /// <summary>
+        /// Starts the suspended alarm with the plays it still owes and empties the slot first, so
+        /// the resumed alarm is never also kept as suspended.
+        /// </summary>
+        private void ResumeInterrupted()
+        {
+            if (m_InterruptedPlayer == null)
+                return;
+
+            ISimpleAudioPlayer player = m_InterruptedPlayer;
+            int repeatCount = m_InterruptedRepeatCount;
+            m_InterruptedPlayer = null;
+            m_InterruptedRepeatCount = 0;
+            StartPlayer(player, repeatCount);
+        }
+
+        /// <summary>
         /// The counter is incremented even when no player is set, so the counter stays in step with
         /// the PlaybackEnded checks.
         /// </summary>
@@ -170,7 +278,8 @@
 
         /// <summary>
         /// Both players share this handler, and it acts on whichever player is current rather than
-        /// on the sender.
+        /// on the sender. Once the current alarm has used up its plays, a suspended alarm resumes
+        /// instead of playback ending.
         /// </summary>
         private void Player_PlaybackEnded(object sender, EventArgs e)
         {
@@ -179,6 +288,11 @@
                 // Should replaye...
                 PlayCurrent();
             }
+            else if (m_InterruptedPlayer != null)
+            {
+                // Newer alarm done, continue the suspended one
+                ResumeInterrupted();
+            }
             else
             {
                 this.IsPlaying = false;
